If the app config defines neither the SQLCON nor the SQLCOM connection string, asking for a connection fails with a bare NullReferenceException that says nothing about the cause. A missing configuration should instead fail with a configuration error that names both expected entries.

Both GetConnection overloads check only whether SQLCON is missing. If it is, they assume SQLCOM exists and read `ConfigurationManager.ConnectionStrings["SQLCOM"].ConnectionString` without checking it. When the config has neither entry, that lookup returns null and the property read throws NullReferenceException. The comment above the first overload records this as known behaviour. It is still a poor failure for the class's main job, which is building a connection from configuration. A deployment with a misnamed or missing entry gets a stack trace pointing into this class, not a message saying what to fix. ConfigureCommand(null, ...) goes through the first overload, so nearly every data-access class in the program would surface the same unhelpful exception.

The fix is a single check at the top of each overload. If both entries are null, throw ConfigurationErrorsException with a message naming SQLCON and SQLCOM. That exception type lives in System.Configuration, which the file already imports, and it says plainly that the problem is in the config. I considered moving the lookup into a shared helper, since the two overloads duplicate the if/else. That would restructure code callers depend on more than this needs. The two overloads already mirror each other, so adding the same guard to both keeps them parallel.

The check runs before any Decript call or SqlConnection construction, so nothing partial is built. The existing branches stay exactly as they are. If SQLCON is present it still wins. If only SQLCOM is present, the argess_config replacement with DatabaseName still happens. Errors from Open are still rethrown unchanged. The comment about NullReferenceException becomes false and has to be rewritten. Callers see one difference: with no entries at all, they now get ConfigurationErrorsException instead of NullReferenceException. The test helper that reads SQLCON directly is unaffected.

For example, with a config holding neither entry, GetConnection("") today throws NullReferenceException at the SQLCOM lookup. After the change it throws ConfigurationErrorsException: "Neither the SQLCON nor the SQLCOM connection string is defined in the configuration file." With only SQLCOM defined, both versions build the connection from SQLCOM. A test should cover both overloads, and ConfigureCommand, with an empty connectionStrings section, and confirm that a config with SQLCON still opens normally.

@@ -23,7 +23,13 @@
 
 
             // SQLCON takes precedence, and DatabaseName only matters on the SQLCOM path. If
-            // neither entry exists, reading ConnectionString throws NullReferenceException.
+            // neither entry exists, a configuration error naming both entries is thrown instead
+            // of a NullReferenceException from reading ConnectionString.
+            if (ConfigurationManager.ConnectionStrings["SQLCON"] == null
+                && ConfigurationManager.ConnectionStrings["SQLCOM"] == null)
+            {
+                throw new ConfigurationErrorsException("Neither the SQLCON nor the SQLCOM connection string is defined in the configuration file.");
+            }
             if (ConfigurationManager.ConnectionStrings["SQLCON"] == null)
                 sqlcon = new SqlConnection(Decript(ConfigurationManager.ConnectionStrings["SQLCOM"].ConnectionString).Replace("argess_config", DatabaseName));
             else
@@ -68,6 +74,12 @@
         public static SqlConnection GetConnection(string DatabaseName = "")
         {
             SqlConnection sqlcon;
+            // Same check as the overload above: report missing entries as a configuration error.
+            if (ConfigurationManager.ConnectionStrings["SQLCON"] == null
+                && ConfigurationManager.ConnectionStrings["SQLCOM"] == null)
+            {
+                throw new ConfigurationErrorsException("Neither the SQLCON nor the SQLCOM connection string is defined in the configuration file.");
+            }
             if (ConfigurationManager.ConnectionStrings["SQLCON"] == null)
             {
                 sqlcon = new SqlConnection(Decript(ConfigurationManager.ConnectionStrings["SQLCOM"].ConnectionString).Replace("argess_config", DatabaseName));
